Crypto can only encrypt and decrypt strings. Anything binary, such as a file's contents, has to be squeezed into a string first. Going through UTF-8 corrupts byte sequences that are not valid text. Going through Base64 first wraps the data twice and inflates it. We want to encrypt and decrypt raw bytes directly with the same pass phrase, salt, IV and key size, as public EncryptBytes and DecryptBytes. A byte decrypt should report failures instead of returning nothing. Encrypt and Decrypt must behave exactly as now, and existing ciphertexts must still decrypt. Decryption should also read the whole plaintext rather than trusting a single read.

Today the class has two public entry points, Encrypt and Decrypt, and each is one long method. Each converts the IV and salt to ASCII and builds a PasswordDeriveBytes from passPhrase, saltValue, hashAlgorithm and passwordIterations. Each takes keySize / 8 bytes of key, creates a RijndaelManaged in CBC mode and asks it for an encryptor or decryptor. Only then does it get to the part that differs: streaming the bytes through a CryptoStream. The string handling is wound into the same bodies. Encrypt turns its input into UTF-8 bytes at the start and into Base64 at the end. Decrypt does the reverse inside a try that turns every exception into String.Empty.

The gap is that the byte-level work cannot be reached on its own. A caller with a byte array, such as an image, a saved document or any other non-text payload, has two poor choices. The first is to run the bytes through Encoding.UTF8.GetString, which is lossy. Take the three bytes 0xFF, 0xFE, 0x00. Neither 0xFF nor 0xFE is a valid UTF-8 start byte, so each becomes U+FFFD. The round trip then hands back EF BF BD EF BF BD 00, seven bytes that have nothing to do with the input. The second choice is to Base64 the bytes before calling Encrypt, which Base64s them again on the way out. The stored size grows twice, and the caller has to remember to undo both layers.

What I want is a byte-in, byte-out pair that uses exactly the same key settings. Encrypt and Decrypt should become thin wrappers around it. The important property is that EncryptBytes produces the same ciphertext bytes that Encrypt produces today before its Base64 step. Everything already saved as strings has to keep decrypting, because the Monkey side sets passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector and keySize and stores whatever Encrypt returns. Since the key derivation, IV, mode and padding do not change, the output does not change either.

I pull the shared setup into a private CreateTransform(bool forEncryption). It holds the ASCII conversion of initVector and saltValue, the PasswordDeriveBytes call, the key bytes, the RijndaelManaged in CBC mode, and finally CreateEncryptor or CreateDecryptor with those key and IV bytes. In the encrypt path, the existing derivation lines already sit at the right indentation. They can stay where they are as the body of CreateTransform. What moves is the UTF-8 and Base64 work, which goes into the new, short Encrypt. The old encryptor line becomes the two-way return of the transform.

I considered returning the configured RijndaelManaged from the helper and letting each caller pick a direction. That would leave each caller to remember to pass the key and IV again, or to set them on the object. A helper that returns the finished ICryptoTransform keeps that detail in one place, so the two directions cannot drift apart. It also keeps the byte methods small: each asks for a transform and runs it through a stream.

EncryptBytes takes plainTextBytes and gets its encryptor from CreateTransform(true). It then runs the existing stream code unchanged: the memory stream, the CryptoStream in write mode, FlushFinalBlock, ToArray and the two Close calls. At the end it returns cipherTextBytes rather than converting them. The Base64 comment about byte codes below 128 moves up into Encrypt, where the conversion now happens.

On the decrypt side I found a second problem while separating things. The current Decrypt allocates a buffer as long as the ciphertext and calls cryptoStream.Read once. It takes decryptedByteCount from that single call as the whole plaintext. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer. Whether CryptoStream happens to fill it depends on the runtime. Newer runtimes are documented to return fewer bytes, and on those the string would be silently truncated. DecryptBytes therefore copies the CryptoStream into a growing MemoryStream with CopyTo until it ends, and returns ToArray. That also removes the need to guess a buffer size. CopyTo is standard since .NET 4, which this WinForms project probably targets.

DecryptBytes wraps its work in a using on the decryptor from CreateTransform(false). Conveniently, this keeps the stream lines at their current indentation. It also means the transform is released even when Read throws on bad padding. The "Close both streams" lines stay as they are. The extra MemoryStream for the plaintext holds no unmanaged resources, so it does not need closing.

Errors are a deliberate difference between the two layers. Decrypt keeps its try/catch, so a malformed Base64 string, a wrong pass phrase that fails the padding check or anything else that throws still yields String.Empty. The test that feeds in "not base64!" and expects "" keeps passing, and so does the one that switches passPhrase to "wrong". DecryptBytes has no catch. Someone decrypting a file needs to tell "the plaintext is empty" apart from "the key is wrong". A bad key almost always shows up as a CryptographicException from the padding check, and that exception now reaches the caller. The comment on DecryptBytes says so.

Here is a concrete check for the string path. "Dear diary, ünïcode" is 21 UTF-8 bytes, because ü and ï take two bytes each. With 16-byte blocks and PKCS7 padding that encrypts to 32 bytes, and Base64 of 32 bytes is 44 characters. Today Encrypt returns those 44 characters. After the change, Encrypt calls EncryptBytes, gets the same 32 bytes from the same key and IV, and returns the same 44 characters. Decrypt decodes them to 32 bytes, DecryptBytes copies out 21 plaintext bytes, and UTF8.GetString gives back the original sentence. The old code reached the same result by reading into a 32-byte buffer and using only 21 of them.

For the binary case, EncryptBytes on 0xFF, 0xFE, 0x00 returns a single 16-byte block, and DecryptBytes on that block returns exactly 0xFF, 0xFE, 0x00. An empty array encrypts to one block of pure padding and decrypts back to an empty array, which matches how Encrypt("") and Decrypt already behave for strings. A null input behaves as before on the string side. UTF8.GetBytes throws in Encrypt, and Decrypt still swallows the FromBase64String failure.

Nothing public is renamed. The six public fields keep their names and defaults, and Encrypt and Decrypt keep their signatures and results. Beyond the class itself, the only additions are EncryptBytes and DecryptBytes, which are public because callers will name them, and the private helper.

Tests should pin down a few things. EncryptBytes followed by Convert.ToBase64String must equal Encrypt on the same UTF-8 text, which guards the stored format. DecryptBytes must round-trip arbitrary bytes, including 0xFF, 0xFE and 0x00 and an empty array. DecryptBytes with the wrong passPhrase must throw. The existing string tests must keep passing.

@@ -21,15 +21,30 @@
         // for being written just about anywhere)
         public string Encrypt(string plainText)
         {
+            // Convert our plaintext into a byte array.
+            // Let us assume that plaintext contains UTF8-encoded characters.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            // Encrypt the bytes with the current key settings
+            byte[] cipherTextBytes = EncryptBytes(plainTextBytes);
+
+            // Convert from byte array into ASCII string
+            // Now, cipher text is an ASCII string containing byte codes well below 128
+            string cipherText = Convert.ToBase64String(cipherTextBytes);
+
+            // Done
+            return cipherText;
+        }
+
+        // Derives the key from the pass phrase and builds the Rijndael transform, so
+        // that text and raw bytes are encrypted and decrypted with identical settings.
+        private ICryptoTransform CreateTransform(bool forEncryption)
+        {
             // Convert strings into byte arrays.
             // Let's assume that strings only contain ASCII codes.
             // If strings include Unicode characters, use Unicode, UTF7, or UTF8 encoding.
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
-            // Convert our plaintext into a byte array.
-            // Let us assume that plaintext contains UTF8-encoded characters.
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // First, we must create a password, from which the key will be derived.
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
@@ -44,8 +59,20 @@
             // (CBC). Use default options for other symmetric key parameters.
             rijndael.Mode = CipherMode.CBC;
 
-            // Generate encryptor from the existing key bytes and initialization vector
-            ICryptoTransform encryptor = rijndael.CreateEncryptor(keyBytes, initVectorBytes);
+            // Generate the transform from the derived key bytes and initialization vector
+            if (forEncryption)
+            {
+                return rijndael.CreateEncryptor(keyBytes, initVectorBytes);
+            }
+            return rijndael.CreateDecryptor(keyBytes, initVectorBytes);
+        }
+
+        // Encrypts raw bytes (file contents or anything else that is not text).
+        // The result is the same binary ciphertext that Encrypt wraps in Base64.
+        public byte[] EncryptBytes(byte[] plainTextBytes)
+        {
+            // Generate encryptor from the derived key bytes and initialization vector
+            ICryptoTransform encryptor = CreateTransform(true);
 
             // The data goes through a memory stream and a crypto stream.
             MemoryStream memoryStream = new MemoryStream();
@@ -63,12 +90,8 @@
             memoryStream.Close();
             cryptoStream.Close();
 
-            // Convert from byte array into ASCII string
-            // Now, cipher text is an ASCII string containing byte codes well below 128:  
-            string cipherText = Convert.ToBase64String(cipherTextBytes);
-
             // Done
-            return cipherText;
+            return cipherTextBytes;
         }
 
         // Decrypt
@@ -76,50 +99,15 @@
         {
             try
             {
-                // Convert strings defining encryption key characteristics into byte
-                // arrays. Let us assume that strings only contain ASCII codes.
-                // If strings include Unicode characters, use Unicode, UTF7, or UTF8
-                // encoding.
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector); byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
                 // Convert our ciphertext into a byte array.
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-                // First, we must create a password, from which the key will be 
-                // derived.
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+                // Decrypt the raw bytes with the current key settings.
+                byte[] plainTextBytes = DecryptBytes(cipherTextBytes);
 
-                // Use the password to generate pseudo-random bytes for the encryption
-                // key. Specify the size of the key in bytes (instead of bits).
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-
-                // Create uninitialized Rijndael encryption object.
-                RijndaelManaged rijndael = new RijndaelManaged();
-
-                // It is reasonable to set encryption mode to Cipher Block Chaining (CBC).
-                // Use default options for other symmetric key parameters.
-                rijndael.Mode = CipherMode.CBC;
-                // Generate decryptor from the existing key bytes and initialization vector.
-                ICryptoTransform decryptor = rijndael.CreateDecryptor(keyBytes, initVectorBytes);
-
-                // Define memory stream which will be used to hold encrypted data.
-                MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-                // Define crypto stream which will be used to decrypt the data.
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                // Since at this point we don't know what the size of decrypted data
-                // will be, allocate the buffer long enough to hold ciphertext;
-                // plaintext is never longer than ciphertext.
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-                // Start decrypting.
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-                // Close both streams.
-                memoryStream.Close();
-                cryptoStream.Close();
                 // Convert decrypted data into a string.
                 // Let us assume that the original plaintext string was UTF8-encoded.
-                string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                string plainText = Encoding.UTF8.GetString(plainTextBytes);
 
                 // OK, we're done.
                 return plainText;
@@ -129,5 +117,34 @@
                 return String.Empty;
             }
         }
+
+        // Decrypts raw bytes produced by EncryptBytes (or the Base64-decoded output
+        // of Encrypt). Unlike Decrypt, errors are not swallowed here: a wrong pass
+        // phrase normally surfaces as a CryptographicException to the caller.
+        public byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
+            // Generate decryptor from the derived key bytes and initialization vector.
+            using (ICryptoTransform decryptor = CreateTransform(false))
+            {
+                // Define memory stream which will be used to hold encrypted data.
+                MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
+                // Define crypto stream which will be used to decrypt the data.
+                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+                // Since at this point we don't know what the size of decrypted data
+                // will be, collect it in a growing stream. A single Read call may
+                // return less than all of it, so copy until the crypto stream ends.
+                MemoryStream plainStream = new MemoryStream();
+
+                // Start decrypting.
+                cryptoStream.CopyTo(plainStream);
+                byte[] plainTextBytes = plainStream.ToArray();
+
+                // Close both streams.
+                memoryStream.Close();
+                cryptoStream.Close();
+                // OK, we're done.
+                return plainTextBytes;
+            }
+        }
     }
 }
